Switching pages in the start questionnaire works, but the logic is repeated. Showing the first, middle or last button set asks the singleton for the page type three times and writes the type-to-set mapping out three times. The next and previous buttons each repeat the same move-then-refresh step. Each page change should look up the page type once, and the step-and-refresh logic should live in one place. Behaviour must stay the same.

Today `gotoPage` makes three separate `SetActive` calls on `firstGo`, `commonGo` and `lastGo`. Each one calls `ParentAppStartTest.getInstance().getPageType(pageIndex)` again and compares the result with its own literal: 0, 1 or 2. The type is the same all three times, so two of the lookups are wasted. The mapping between a type number and its control set is also spread over three nearly identical lines. Anyone adding a fourth set, or reordering them, has to keep three copies in step. `NextPageDown` and `PrePageDown` have the same problem on a smaller scale. Both change `pageIndex` by one and then call `gotoPage`, and they differ only in the sign.

In `gotoPage` I want to read the page type into a local once. I will then put the three control objects into an array ordered by type, and activate each one only when its index equals the type. The array order carries the existing comment's meaning directly: index 0 is first, 1 is common, 2 is last. I considered a switch over the type, but it still needs a separate deactivate call for every object. It is also longer and repeats more than the present code. For the buttons, a small private helper that takes a step, applies it to `pageIndex` and calls `gotoPage` removes the duplicated pair. The two public handlers keep their names, because the buttons and the tests call `NextPageDown` and `PrePageDown` directly.

The outcome must stay identical. For a page of type 1, the present lines set `firstGo` to false, `commonGo` to true and `lastGo` to false. The loop compares 1 with 0, 1 and 2 in that same order and gives the same three states. For a type outside 0 to 2, say 3, all three present comparisons are false and everything is hidden. The loop also finds no index equal to 3, so the comment that any other type hides all three stays true. The objects are still switched in the order first, common, last, and `initPage` still runs after them. The only observable difference is that `getPageType` runs once per page change instead of three times. That is probably a pure lookup on the singleton, but it is worth confirming that it has no side effects.

For the step helper, `NextPageDown` from index 0 still reaches index 1, and `PrePageDown` from there returns to 0. There is still no range check, which matches the doc comment on `pageIndex`. The helper just centralises the unchecked change. `Start` keeps setting `pageIndex` and calling `gotoPage` directly, since it sets an absolute index rather than taking a step.

A test should keep checking the combined button-state string together with the page label after each navigation call. That means first only with "1/N" on the opening page, middle only on inner pages, last only on the final page, and the correct state again after going back. A page type outside the known range should leave all three sets hidden.

@@ -71,12 +71,16 @@
     }
     public void NextPageDown()
     {
-        pageIndex++;
-        gotoPage();
+        changePage(1);
     }
     public void PrePageDown()
     {
-        pageIndex--;
+        changePage(-1);
+    }
+    // Moves by the given number of pages and rebuilds the controls and items for the new page.
+    private void changePage(int step)
+    {
+        pageIndex += step;
         gotoPage();
     }
     public void SubmitDown()
@@ -96,9 +100,12 @@
     {
         // Page types 0, 1 and 2 select the first, common and last controls; any other type hides
         // all three.
-        firstGo.SetActive(ParentAppStartTest.getInstance().getPageType(pageIndex) == 0);
-        commonGo.SetActive(ParentAppStartTest.getInstance().getPageType(pageIndex) == 1);
-        lastGo.SetActive(ParentAppStartTest.getInstance().getPageType(pageIndex) == 2);
+        int pageType = ParentAppStartTest.getInstance().getPageType(pageIndex);
+        GameObject[] pageControls = { firstGo, commonGo, lastGo };
+        for (int i = 0; i < pageControls.Length; i++)
+        {
+            pageControls[i].SetActive(pageType == i);
+        }
         initPage();
     }
     private void userInfoReturn(string strEvent, string args)
